When Create Directory refuses the input, its messages can mislead. With no directory type selected, the user may be told the name is too short even after typing a long enough one. A missing type should be reported first, and a missing custom type message should also say the check box can be cleared. After each such refusal, focus should land on the control that needs attention.

The create handler tests the length of DirectoryName first and only later tests whether CollectionStyleItem is null. That order is wrong where requiredNameLength is 6. A minimum of 6 next to a message that asks for 3 characters means the measured name is not just the typed text. It is probably composed from the selected type plus the entry, and so probably never gets set while no type is selected. The name check then fires for a reason its message does not mention.

Take the entry XYZ with no type selected and a required length of 6. If DirectoryName is still null, the present lines answer "You must enter a directory name of at least 3 characters." to somebody who has typed exactly three, and retyping does not help. With the type check placed first, the same click gives "You must select a directory type." Now take AB with a type selected and a minimum of 3: the length is 2, so the name message still appears with the same wording, and the cursor then goes to the name box.

I could instead measure the typed text and leave the order alone, but the name would still depend on a type that has not been chosen, so asking for the type first follows the real dependency. I leave the length condition itself untouched. The reordering applies to every customization: if both type and name are missing, the type is now reported first. The caption fallback sits between the two checks, so a refusal for a missing type no longer copies the name into a blank caption on the way. That seems right for an attempt that goes nowhere.

The custom type refusal has a different gap. Both branches of its inner if show the same text, because customTypeName already carries the difference, so a single message is enough. That text names only one way out, yet the condition also requires checkEditCustomStyle to be checked, so clearing the box is equally valid. I take the label from checkEditCustomStyle.Text so that the message matches the wording on the form. For a customTypeName of "custom directory", the present text is "You must select a [custom directory] type." The new text keeps that sentence and adds a second line about clearing the box. Each of these three refusals also moves focus to the control concerned once the message is dismissed; for the two pickers that is their inner list.

Every refusal still returns before anything is launched. The wizard that reads DirectoryCreated after the dialog should therefore see the same result as now. A test should pin the type message for a valid entry with no type, the name message for AB with a type selected, and both sentences when the box is checked without a choice. It should also confirm that clearing the box gets past that last check. Focus is best verified by hand on the running form.

@@ -435,6 +435,15 @@
                 requiredNameLength = 6;
             }
 
+            // Must come before the name check. A name that is built from the type is not set while
+            // no type is selected, and would be reported as too short whatever was entered.
+            if (this.CollectionStyleItem == null)
+            {
+                QuickForms.NormalMessage("You must select a directory type.");
+                this.collectionStylePicker1.ListBoxControl.Focus();
+                return;
+            }
+
             // In the default case the entered name is used as is, so "AB" has length 2 and fails
             // the minimum of 3.
             if (this.DirectoryName == null
@@ -442,6 +451,7 @@
                 )
             {
                 QuickForms.NormalMessage("You must enter a directory name of at least 3 characters.");
+                this.textEditDirectoryName.Focus();
                 return;
             }
             // A blank caption falls back to the directory name, which is then pushed to both the
@@ -450,26 +460,16 @@
             {
                 this.DirectoryCaption = this.DirectoryName;
             }
-            if (this.CollectionStyleItem == null)
-            {
-                QuickForms.NormalMessage("You must select directory type.");
-                return;
-            }
-            // The checkbox is checked but no sub-style is picked. The message names "model" under
-            // QUABEVIK and "custom directory" otherwise.
+            // The checkbox is checked but no sub-style is picked. The message offers both ways
+            // out: picking a sub-style, or clearing the checkbox, named by its own label.
             if (this.checkEditCustomStyle.Checked
                 && this.CustomCollectionSubStyleItem == null)
             {
-                if (Customization.Instance.CustomizationType == CustomizationType.QUABEVIK)
-                {
-                    QuickForms.NormalMessage("You must select a [" + customTypeName + "] type.");
-                    return;
-                }
-                else
-                {
-                    QuickForms.NormalMessage("You must select a [" + customTypeName + "] type.");
-                    return;
-                }
+                QuickForms.NormalMessage("You must select a [" + customTypeName + "] type."
+                    + System.Environment.NewLine
+                    + "To continue without one, clear the [" + this.checkEditCustomStyle.Text + "] check box.");
+                this.customCollectionSubStylePicker1.ListBoxControl.Focus();
+                return;
             }
 
             // Only close form in successful-creation case.
